The storno and deletion handlers each carry their own copy of the same error handling around payment cancellation, so a fix to one can easily miss the other. Keep that policy in one place, with both events still cancelling, logging and swallowing failures as today.

OnReturnOrder and OrderDeleted do the same thing today: each calls CancelPayment with the order from its tuple and a source tag, catches any Exception and writes it through PluginContext.Log.Error. Only the tag differs. The copies have already drifted a little, because the storno handler explains that the error is swallowed to keep it out of the notification stream, while the deletion handler has the same catch with no explanation. Anyone changing how a failed cancellation is reported has to remember both.

I move the guarded call into one private static method, CancelPaymentSafely, which takes the order and the source, and let each handler pass its own tag. Putting the try/catch inside CancelPayment itself would be shorter, but that method is public and static, so code elsewhere probably calls it directly and may want to see the exception. Wrapping it keeps that contract intact. Merging the two handlers into one is no better, since their tuples have different shapes and the deletion handler is public. Both signatures therefore stay as they are.

Take a storno whose CancelPayment call throws an InvalidOperationException. At present OnReturnOrder catches it, logs the exception once at error level and returns normally. Afterwards OnReturnOrder passes "OnReturnOrder" to the shared method, which catches and logs it once at the same level, and the handler still returns normally. A deletion that succeeds passes "OrderDeleted" to CancelPayment in both cases and logs no error from the handler.

One small difference is visible in the log. The text is the whole exception, stack trace included, and that trace ends at the method that catches it. It will now end in CancelPaymentSafely instead of naming the handler. I accept that rather than alter the message format here. A test should pin down that each handler passes its own tag, that an exception from CancelPayment does not leave either handler, and that a direct call to CancelPayment still throws.

@@ -65,15 +65,7 @@
         /// </summary>
         private void OnReturnOrder((IOrder order, Guid, Resto.Front.Api.Data.Security.IUser) tuple)
         {
-            try
-            {
-                CancelPayment(tuple.order, "OnReturnOrder");
-            }
-            catch (Exception ex)
-            {
-                // Logged and swallowed so errors do not escape into the notification stream.
-                PluginContext.Log.Error($"{ex}");
-            }
+            CancelPaymentSafely(tuple.order, "OnReturnOrder");
         }
 
         /// <summary>
@@ -156,12 +148,21 @@
         /// </summary>
         public void OrderDeleted((IOrder order, Resto.Front.Api.Data.Security.IUser, Resto.Front.Api.UI.IViewManager) tuple)
         {
+            CancelPaymentSafely(tuple.order, "OrderDeleted");
+        }
+
+        /// <summary>
+        /// Runs CancelPayment on behalf of an order event handler.
+        /// </summary>
+        private static void CancelPaymentSafely(IOrder order, string source)
+        {
             try
             {
-                CancelPayment(tuple.order, "OrderDeleted");
+                CancelPayment(order, source);
             }
             catch (Exception ex)
             {
+                // Logged and swallowed so errors do not escape into the notification stream.
                 PluginContext.Log.Error($"{ex}");
             }
         }
